Feature and dimension statistics for a cycle can lose counts because of how a status is spelled. Two spellings that differ only in letter case overwrite each other, so one share vanishes. Under some system locales, Trending and FailedToMeasure are not recognised at all. Every counted row with a known status should contribute to that status's fraction, whatever its letter case or the machine's locale.

Both counting loops take one row at a time, upper-case its status, and assign recCount divided by totalRecords to the matching property. The upper-casing shows that letter case is meant to be irrelevant, but two details break that. The assignment replaces whatever an earlier row put there, and the parameterless ToUpper follows the current culture, even though the ToString just before it asks for the invariant one.

The overwrite matters when two rows reach the same case label. The rows are probably grouped by status in the query, and whether "Ok" and "OK" form one group then depends on the database's collation. Take "Ok" with 6, "OK" with 3 and "Trending" with 3, out of a total of 12. Today OK becomes 0.5 and is then replaced by 0.25, so half of the rows disappear from the result; in the other order it ends at 0.5. Either way the answer is wrong and depends on row order. Adding the shares gives 0.75 in both orders.

The culture problem needs only one row. Under a Turkish culture, "Trending".ToUpper() yields a dotted capital I, which does not equal "TRENDING", so the row falls to the default branch and its share is recorded nowhere. "FailedToMeasure" fails the same way, because it also contains a lower-case i. With ToUpperInvariant both match their labels everywhere, and 3 trending rows out of 12 give 0.25 regardless of the machine's regional settings.

I considered having the database fold the case while grouping, but that puts the rule in the database's hands, while the labels being matched live in this code. Merging the rows in memory first would also work, yet it adds a step for something the loop can do itself. Accumulating in the existing switch is the smallest change, and it has to happen in both loops, since the comment in the dimension loop promises that its matching and arithmetic are identical to calculateFeatureCycleStatistics. Adding does rely on all six values being zero before each loop starts; that is probably already so, but I should confirm it in both methods, because a leftover value would now be carried into the result. The comment in the feature loop should also explain why the shares are summed.

When each status arrives in a single spelling, adding its share to zero gives exactly what assignment gives, and unknown statuses still go to the default branch. CoreViewHelper, which casts the result of processRequest to CycleStatistics, needs no change. Tests should pin down mixed spellings in both orders for features and for dimensions, a Turkish current culture with Trending and FailedToMeasure rows, and an ordinary single-spelling case whose fractions stay as they are.

@@ -250,27 +250,30 @@
                 {
                     foreach (RecordSet r in query)
                     {
-                        // Upper-casing makes the match ignore case. Results are fractions between
-                        // 0 and 1, not percentages; for example, 3 rows out of 12 gives 0.25.
-                        switch (r.status.ToString(CultureInfo.InvariantCulture).ToUpper())
+                        // Upper-casing with the invariant culture makes the match ignore case under
+                        // any system locale. The database may return spellings that differ only in
+                        // case as separate rows, so the shares of one status are added up.
+                        // Results are fractions between 0 and 1, not percentages; for example,
+                        // 3 rows out of 12 gives 0.25.
+                        switch (r.status.ToString(CultureInfo.InvariantCulture).ToUpperInvariant())
                         {
                             case "FAILEDTOMEASURE":
-                                statistics.FailedToMeasure = (double)r.recCount / totalRecords;
+                                statistics.FailedToMeasure += (double)r.recCount / totalRecords;
                                 break;
                             case "NEXTCYCLE":
-                                statistics.NextCycle = (double)r.recCount / totalRecords;
+                                statistics.NextCycle += (double)r.recCount / totalRecords;
                                 break;
                             case "OK":
-                                statistics.OK = (double)r.recCount / totalRecords;
+                                statistics.OK += (double)r.recCount / totalRecords;
                                 break;
                             case "OUTOFTOLERANCE":
-                                statistics.OutOfTolerance = (double)r.recCount / totalRecords;
+                                statistics.OutOfTolerance += (double)r.recCount / totalRecords;
                                 break;
                             case "REJECTED":
-                                statistics.Rejected = (double)r.recCount / totalRecords;
+                                statistics.Rejected += (double)r.recCount / totalRecords;
                                 break;
                             case "TRENDING":
-                                statistics.Trending = (double)r.recCount / totalRecords;
+                                statistics.Trending += (double)r.recCount / totalRecords;
                                 break;
                             default:
                                 break;
@@ -330,25 +333,25 @@
                     {
                         // Matching and arithmetic are identical to
                         // calculateFeatureCycleStatistics; only the table queried differs.
-                        switch (r.status.ToString(CultureInfo.InvariantCulture).ToUpper())
+                        switch (r.status.ToString(CultureInfo.InvariantCulture).ToUpperInvariant())
                         {
                             case "FAILEDTOMEASURE":
-                                statistics.FailedToMeasure = (double)r.recCount / totalRecords;
+                                statistics.FailedToMeasure += (double)r.recCount / totalRecords;
                                 break;
                             case "NEXTCYCLE":
-                                statistics.NextCycle = (double)r.recCount / totalRecords;
+                                statistics.NextCycle += (double)r.recCount / totalRecords;
                                 break;
                             case "OK":
-                                statistics.OK = (double)r.recCount / totalRecords;
+                                statistics.OK += (double)r.recCount / totalRecords;
                                 break;
                             case "OUTOFTOLERANCE":
-                                statistics.OutOfTolerance = (double)r.recCount / totalRecords;
+                                statistics.OutOfTolerance += (double)r.recCount / totalRecords;
                                 break;
                             case "REJECTED":
-                                statistics.Rejected = (double)r.recCount / totalRecords;
+                                statistics.Rejected += (double)r.recCount / totalRecords;
                                 break;
                             case "TRENDING":
-                                statistics.Trending = (double)r.recCount / totalRecords;
+                                statistics.Trending += (double)r.recCount / totalRecords;
                                 break;
                             default:
                                 break;
